The timed survival is hard-wired to one stage. The timer only runs when the saved stage is 7, and the 60-second limit is set while gun stats load, so it gets reset whenever that loader runs. When the clock runs out the player always wins.

Designers want to set which stages are timed, how long each one lasts, and whether running out of time is a win (survive) or a loss (beat the clock), without touching code. Out of the box, stage 7 must still be a 60-second survival that wins, and untimed stages must not change.

Right now the countdown in `timeAlgorithm` is guarded by `PlayerPrefs.GetInt("curvelevel") == 7` plus a check that the game is neither over, ready nor paused. Inside that branch it adds `Time.deltaTime` to `timeAlgorithmNamber`, floors `levelTimeMax - timeAlgorithmNamber` into `levelFall`, and once that reaches zero it freezes the enemies, plays `tongguan`, sets `gameOver` and `b_win`, and pins `levelFall` at 0. So there is exactly one timed stage, and its only possible outcome is a win. `gameM` then shows the win screen three seconds later.

The limit has an odd home. `levelTimeMax = 60` is written at the bottom of `loadgunthreeproperty(int id)`, next to the gun damage, ratio and clip count for the given gun id. The method takes an id, so it is probably meant to be called again when guns change. Each such call would quietly reset the stage timer's maximum. The time limit belongs to the stage, not the gun, and that is the real awkwardness here.

What I want is a small table that designers edit in the inspector. Each entry gives a stage number, a number of seconds, and whether a timeout means a win or a loss. The default table holds one entry, stage 7 with 60 seconds and a win on timeout, so a fresh component behaves exactly as now. That includes components built in code with `Add<gameManager>`, because the field initializer runs there too. The entries are a small `[System.Serializable]` class with public fields and a parameterless constructor so Unity can serialize it. I qualify the attribute with `System.` instead of adding a using line, since the file only imports `UnityEngine`.

I considered two other shapes. One is a parallel pair of `int[]` and `float[]` arrays, but those drift out of step in the inspector and leave nowhere for the outcome flag. The other is reusing the existing `timeCondition` bool or the `bossTime` float. Both are public and untouched in this class, so other code may read them. Giving them a new meaning risks changing what those readers get, so I leave them alone.

Resolution happens once, in `loadData`, right after `cLevel` is read from the same `"curvelevel"` key the timer used to poll. A new `loadTimedStage` looks up the entry for `cLevel` and keeps it in a private field. It then sets `levelTimeMax` from that entry, or to 60 when the stage has no entry. Untimed stages therefore keep the value they had before, in case a HUD or another manager reads `levelTimeMax`. The assignment and its stage-7 comment come out of `loadgunthreeproperty`, so reloading gun stats no longer touches the stage timer. It runs after `loadgunthreeproperty(0)`, and that method no longer writes the field, so the two writes cannot overwrite each other.

`timeAlgorithm` then checks for a resolved entry instead of comparing PlayerPrefs with 7 every frame. This is not a behaviour change for the existing flow. `loadData` runs in `Start` from the same key, and the countdown only matters after `initialGameManager` has switched the state to `gamebegin`. The state checks stay exactly as they are: no ticking while over, ready or paused.

Some tests assign `g.cLevel = 7` or `g.cLevel = 9` directly after setup, to drive `playerManager.gameClearing` and similar stage-dependent code. Under the old lines that assignment never started the countdown, because the timer looked at PlayerPrefs, not `cLevel`. It still does not, because the entry is resolved once at load. Those tests keep getting what they get today.

The lookup, `findTimedStage`, walks the array and returns the first entry whose stage matches. First match wins, so a duplicate row in the inspector is harmless and predictable. It skips null slots, which an array filled in code can hold. It also skips entries with zero or negative seconds. Without that, an entry left at its default would floor to a negative `levelFall` on the first frame and end the stage instantly. Treating such a row as "not timed" is the safer reading. A null or empty array simply means no stage is timed.

At the timeout I keep the original order for the win case. That is `deleteEnemy`, then `tongguan`, then `gameOver`, then `b_win`, then `levelFall = 0`, so stage 7 plays and flags exactly as before. For a lose-on-timeout entry, the enemies still freeze so nothing keeps shooting during the three-second wait. `gamestate` still becomes `gameOver` and `levelFall` is still clamped to 0. But `tongguan` is skipped, since that cue belongs to clearing a stage, and `b_lose` is set instead of `b_win`. `gameM` already handles `b_lose`: it accumulates `wintime`, and past 3 seconds it calls `showlose`, `showjiesuan` and `musicManager.musicmanager.lose()`, then clears the flag. The loss needs no new presentation code.

Now two worked examples. On stage 7 with the default table, after 12.4 seconds of play `levelFall` is `Mathf.FloorToInt(60 - 12.4)`, which is floor(47.6), so 47, the same under old and new lines. Once elapsed time reaches 60, `levelFall` is 0 and the win path fires as it does now. Suppose a designer adds stage 3 with 90 seconds and a loss on timeout. Under the old lines stage 3 never counts down at all. Under the new lines, at 30.5 seconds `levelFall` is floor(59.5), so 59. If the enemies are still alive at 90 seconds, `levelFall` reaches 0 and `b_lose` is set, so the lose screen appears three seconds later.

A beat-the-clock stage must stop its clock when the player clears it. That already happens: the clearing code elsewhere probably sets `gameOver` along with `b_win`, and `timeAlgorithm` does nothing once the state is `gameOver`. Hostage shots and player deaths that end the game the same way also stop the clock. If the timeout and a kill happened to land on the same frame, whichever sets `gameOver` first wins, because the timer branch is skipped after that. I do not expect both `b_win` and `b_lose` to be set from this method.

The header comment at the top says "the stage 7 countdown". That stops being true as a general statement, so I reword it to say the countdown runs on whatever stages the timed-stage table lists, with stage 7 by default. The timeout comment inside `timeAlgorithm` also needs updating: it now describes both outcomes, and still points at `gameM` showing the screen three seconds later.

The new rule class and the public array are the only surface a caller would notice. `levelFall`, `levelTimeMax`, `timeAlgorithmNamber`, `b_win` and `b_lose` keep their names and meanings. `loadgunthreeproperty` still loads the same three gun values and still calls `zidanjiazai`. It just no longer writes the timer limit. Nothing outside this class is redefined.

For tests, I would pin down four things. First, with `"curvelevel"` at 7 and the default table, `levelTimeMax` is 60 after `Start`, and a simulated 60 seconds of play ends in `gameOver` with `b_win`. Second, with a loss entry for some stage, the same run ends with `b_lose` and not `b_win`. Third, a stage absent from the table never changes `timeAlgorithmNamber`, and `levelTimeMax` stays 60. Fourth, a zero-second entry is ignored instead of ending the stage on the first frame. A fifth, cheaper check is that calling `loadgunthreeproperty` again mid-stage leaves a non-default `levelTimeMax` intact.

@@ -1,10 +1,43 @@
 /*
  * Runs one stage. On Start it reads the stage number and the gun 0 stats from PlayerPrefs, then
  * sets up the level point, hostage and enemy managers, the UI, the player and the camera, and
- * marks the game begun. Each frame it runs the stage 7 countdown. Once the game is over, it waits
+ * marks the game begun. Each frame it runs the countdown for timed stages (by default stage 7, a
+ * 60-second survival; see timedStages). Once the game is over, it waits
  * three seconds before showing the win or lose screens.
  */
 using UnityEngine;
+
+/// <summary>
+/// 限时关卡配置。One timed stage: which stage, how many seconds, and what running out of time means.
+/// </summary>
+[System.Serializable]
+public class timedStageRule
+{
+	/// <summary>
+	/// Stage number, compared with the "curvelevel" value loaded into cLevel.
+	/// </summary>
+	public int stage;
+	/// <summary>
+	/// Seconds allowed. Entries with zero or less are ignored.
+	/// </summary>
+	public float seconds;
+	/// <summary>
+	/// true: surviving until the clock reaches zero wins the stage.
+	/// false: the clock reaching zero loses the stage (beat the clock).
+	/// </summary>
+	public bool winOnTimeout;
+
+	public timedStageRule ()
+	{
+	}
+
+	public timedStageRule (int stage, float seconds, bool winOnTimeout)
+	{
+		this.stage = stage;
+		this.seconds = seconds;
+		this.winOnTimeout = winOnTimeout;
+	}
+}
 
 public class gameManager : MonoBehaviour
 {
@@ -50,6 +83,16 @@
 	public int levelFall;
 	public bool timeCondition;
 
+	/// <summary>
+	/// 限时关卡表。Stages that run the countdown. The default keeps stage 7 as a 60-second survival.
+	/// The first entry matching the current stage is used.
+	/// </summary>
+	public timedStageRule[] timedStages = new timedStageRule[] { new timedStageRule (7, 60f, true) };
+	/// <summary>
+	/// Rule for the current stage, or null when the stage is not timed.
+	/// </summary>
+	private timedStageRule activeTimedStage;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -78,6 +121,7 @@
 		cLevel = PlayerPrefs.GetInt ("curvelevel");
 
 		loadgunthreeproperty (0);
+		loadTimedStage ();
 	}
 	public void loadgunthreeproperty(int id)
 	{
@@ -85,8 +129,15 @@
 		playerManager.playermanager.shejitiaozheng = PlayerPrefs.GetFloat ("gunRatio" + id);
 		playerManager.playermanager.zidanMax = PlayerPrefs.GetInt ("gunClips" + id);
 		playerManagerObj.GetComponent<playerManager> ().zidanjiazai ();
-		// Stage 7 is a 60-second survival; timeAlgorithm counts down from this value.
-		levelTimeMax = 60;
+	}
+	/// <summary>
+	/// 加载关卡计时。Picks the timed-stage rule for cLevel; timeAlgorithm counts down from levelTimeMax.
+	/// </summary>
+	public void loadTimedStage()
+	{
+		activeTimedStage = findTimedStage (cLevel);
+		// Untimed stages keep the former 60-second value so anything reading levelTimeMax sees the same.
+		levelTimeMax = activeTimedStage != null ? activeTimedStage.seconds : 60;
 	}
 	/// <summary>
 	/// 初始化游戏管理器
@@ -152,23 +203,51 @@
 	public void timeAlgorithm()
 	{
 		//关卡计时
-		if(PlayerPrefs.GetInt("curvelevel") == 7 && gamestate != gameState.gameOver && gamestate != gameState.gameReady && gamestate != gameState.gamePause)
+		if(activeTimedStage != null && gamestate != gameState.gameOver && gamestate != gameState.gameReady && gamestate != gameState.gamePause)
 		{
 			timeAlgorithmNamber += Time.deltaTime;
-			// Whole seconds left, rounded down: 12.4 seconds elapsed gives floor(47.6) = 47.
+			// Whole seconds left, rounded down: 12.4 seconds elapsed of 60 gives floor(47.6) = 47.
 			levelFall = Mathf.FloorToInt(levelTimeMax - timeAlgorithmNamber);
 			if(levelFall <= 0)
 			{
-				// On timeout the enemies freeze and b_win is set, so gameM shows the win screen 3
-				// seconds later.
+				// On timeout the enemies freeze and b_win or b_lose is set from the stage rule, so gameM
+				// shows the win or lose screen 3 seconds later.
 				enemyManager.enemymanager.deleteEnemy();
-				musicManager.musicmanager.tongguan();
-				gamestate = gameState.gameOver;
-				b_win = true;	
+				if(activeTimedStage.winOnTimeout)
+				{
+					musicManager.musicmanager.tongguan();
+					gamestate = gameState.gameOver;
+					b_win = true;
+				}
+				else
+				{
+					gamestate = gameState.gameOver;
+					b_lose = true;
+				}
 				levelFall = 0;
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the first usable timed-stage rule for the stage, or null if the stage is not timed.
+	/// </summary>
+	public timedStageRule findTimedStage(int stage)
+	{
+		if(timedStages == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < timedStages.Length; i++)
+		{
+			timedStageRule rule = timedStages[i];
+			// Skip empty slots and zero-length limits, which would end the stage on the first frame.
+			if(rule != null && rule.stage == stage && rule.seconds > 0)
+			{
+				return rule;
+			}
+		}
+		return null;
+	}
 
 
 }
